Calling `BHAAPI.Singleton.Initialize()` more than once sets everything up again. Both the main menu and the integration test call it, and the menu can be reached repeatedly, so the Facebook initialization and the in-app item setup can run several times. The class also keeps no record of what has been set up: nobody can ask whether startup finished or whether one provider is ready, and one provider cannot be brought up on its own. Repeated calls should skip work that already finished and retry only work that failed. The class should also report initialization state, overall and per provider.

Today `Initialize` is a flat sequence of eighteen `InitializeX` calls followed by `BHIAP.Singleton.InitializeItems()`. It keeps no state. Every call repeats the whole sequence. Most of the provider methods are empty, so that costs nothing. Two are not: `InitializeSocial` hands the Facebook app id to `DaldeVel.BHFacebook.Singleton.Initialize`, and `InitializeFlurry` enables the analytics manager. The in-app item setup also runs again on every call. The main menu controller calls `Initialize`, and the integration test calls it too. A menu scene that loads more than once is enough to push the Facebook and item setup through a second time.

The singleton itself already survives scene loads. `BHAPIObject` is marked `DontDestroyOnLoad`, and the `Singleton` getter builds the instance only once. So the natural owner of "what has already been set up" is the `BHAAPI` instance, and it lives as long as the app does. I want the instance to remember which providers finished and whether the items were set up. Then `Initialize` can be idempotent without every caller having to coordinate.

The code suggests a cheap fix: a single `initialized` boolean that makes `Initialize` return early. It handles the repeat call, but it throws away partial progress. If the Facebook call throws on the first run, the exception leaves `Initialize` before Flurry, the later providers and the items. With one flag, I either set it too early and never retry, or set it at the end and redo everything from `InitializeEtcetera` on the next call. Per-provider tracking avoids both. A provider counts as done only once its method has returned, so a retry resumes exactly where the failure happened.

The second option would be a boolean field per provider, checked inside each `InitializeX` method. That means eighteen fields and eighteen near-identical guards, and the fixed order would still be written out by hand in `Initialize`. A better way is to turn the hard-coded sequence into a table. Each entry pairs a name with an `Action` that points at the existing method. The table is filled in the constructor, in the same order `Initialize` uses today. That order is Etcetera, Chartboost, AppleStoreKit, GooglePlayIAP, AmazonIAP, AmazonAppCircle, Admob, MoPub, MdotM, AdColony, Impact, Mobage, Social, Flurry, Playtomic, Vungle, Everyplay, Kiip. `Initialize` then walks the table, and the ordering rule in its doc comment stays true by construction. Adding a provider later becomes a single registration line.

The entry type is a small private nested class with a `Name` and an `Action`. `Action` comes from `System`, and `List<T>` comes from `System.Collections.Generic`, and both are already imported. I record completed providers in a `List<string>` and test with `Contains`, which is plenty for eighteen names. Keeping the bookkeeping private means no caller can corrupt it.

One shared helper, `RunProvider`, does the core step. It skips the entry if its name is already recorded. Otherwise it invokes the action and, only after the action returns, records the name. I deliberately do not catch exceptions. Today an exception from a provider propagates out of `Initialize` and the items are never set up. That stays exactly the same: the loop aborts, and the `InitializeItems` block after it is not reached. The only difference shows on the next call, which no longer repeats the providers that already succeeded.

The in-app items keep their place after all providers. They get their own flag, `itemsInitialized`, which is set only after `BHIAP.Singleton.InitializeItems()` returns. So the item setup also runs once and is retried if it threw.

Example one: `Initialize` is called twice with no failures. Today the second call runs all eighteen methods again. It passes the Facebook app id to the Facebook singleton a second time, sets the analytics manager's `enabled` to true again, and calls `InitializeItems` a second time. With the table, the second call visits all eighteen entries, finds each name in the completed list, skips it, sees `itemsInitialized` is true, and does nothing at all.

Example two: the Facebook call throws on the first run. Both today and afterwards, the twelve providers from Etcetera through Mobage have run, Social throws, and nothing after it runs. On a second call, the current code starts again at `InitializeEtcetera` and reruns all twelve. The new code skips those twelve, calls Social again, and then carries on with Flurry, the rest, and the items.

The feature should also let callers ask about state, because today nothing in the class can answer "is the SDK layer ready". I add an `IsInitialized` property. It is true when the item flag is set and the completed list is as long as the table. Names are recorded only for registered entries and never twice, so the counts can only match when every provider is done. I also add `IsProviderInitialized(string name)` and a `ProviderNames` array, so callers can find the valid names without guessing. Names match exactly and are case sensitive, and they are the method suffixes, such as "Social" or "Flurry".

I also add `InitializeProvider(string name)` for bringing one provider up ahead of the full startup. It returns false for an unknown name. For a known name it goes through the same `RunProvider`, so an already finished provider is not run twice, and a provider brought up early is skipped later by `Initialize`. This is the one place where the caller can change the order. The doc comment says so, and `Initialize` itself still follows the table.

The public `InitializeX` methods stay as they are, with their names and bodies unchanged. Removing them or making them private could break callers elsewhere. A direct call to one of them bypasses the bookkeeping, just as it does today. The table calls them through delegates, so their behaviour is unchanged.

Some things stay exactly as they are: `Singleton`, `BHAPIObject`, the `BHAPIBehaviour` property, `AddAPIManager`, `AddComponent` and `toArrayString`. The login and base states still reach `BHAPIBehaviour` to start coroutines, and they see no difference. The doc comment on `Initialize` has to change. It currently says "this fixed order", which now refers to the registration order in the constructor, and it should state the rule for repeat calls. The collections are field initializers, so they exist before the constructor body registers into them.

A test should pin down four things. First, a second `Initialize` call runs no provider and does not call `InitializeItems` again. Second, after a provider throws, the next call resumes with that provider and not from the start. Third, `IsInitialized` is false before the first complete run and true after it. Fourth, `InitializeProvider` returns false for an unknown name, and a provider it brought up is skipped by a later `Initialize`. The order should also be checked: `ProviderNames` must list the eighteen names in the old call order, with Social before Flurry.

@@ -9,9 +9,31 @@
 	private static BHAAPI singleton;
 	private GameObject bhapiObject;
 	private BHAPIBehaviour bhAPIBehaviour;
+	private List<ProviderEntry> providers = new List<ProviderEntry>();
+	private List<string> initializedProviders = new List<string>();
+	private bool itemsInitialized;
 
 	public BHAAPI () 
 	{
+		// The order of this table is the order Initialize sets providers up in.
+		RegisterProvider("Etcetera", InitializeEtcetera);
+		RegisterProvider("Chartboost", InitializeChartboost);
+		RegisterProvider("AppleStoreKit", InitializeAppleStoreKit);
+		RegisterProvider("GooglePlayIAP", InitializeGooglePlayIAP);
+		RegisterProvider("AmazonIAP", InitializeAmazonIAP);
+		RegisterProvider("AmazonAppCircle", InitializeAmazonAppCircle);
+		RegisterProvider("Admob", InitializeAdmob);
+		RegisterProvider("MoPub", InitializeMoPub);
+		RegisterProvider("MdotM", InitializeMdotM);
+		RegisterProvider("AdColony", InitializeAdColony);
+		RegisterProvider("Impact", InitializeImpact);
+		RegisterProvider("Mobage", InitializeMobage);
+		RegisterProvider("Social", InitializeSocial);
+		RegisterProvider("Flurry", InitializeFlurry);
+		RegisterProvider("Playtomic", InitializePlaytomic);
+		RegisterProvider("Vungle", InitializeVungle);
+		RegisterProvider("Everyplay", InitializeEveryplay);
+		RegisterProvider("Kiip", InitializeKiip);
 	}
 
 	/// <summary>
@@ -63,37 +85,101 @@
 	}
 
 	/// <summary>
-	/// Providers are set up in this fixed order, and in-app items only after all of them; only
-	/// Social and Flurry do work here.
+	/// Providers are set up in the order they are registered in the constructor, and in-app items only
+	/// after all of them; only Social and Flurry do work here. Calling this again is safe: a provider or
+	/// the item set that already finished is skipped, and a provider that threw is tried again.
 	/// </summary>
 	public void Initialize()
 	{
-		InitializeEtcetera();
-		InitializeChartboost();
-		InitializeAppleStoreKit();
-		InitializeGooglePlayIAP();
-		InitializeAmazonIAP ();
-		InitializeAmazonAppCircle();
-		InitializeAdmob();
-		InitializeMoPub();
-		InitializeMdotM();
-		InitializeAdColony();
-		InitializeImpact();
-		InitializeMobage();
-		InitializeSocial();
-		InitializeFlurry();
-		InitializePlaytomic();
-		InitializeVungle();
-		InitializeEveryplay();
-		InitializeKiip();
+		foreach(ProviderEntry provider in providers)
+		{
+			RunProvider(provider);
+		}
 		
-		// initialize in app products if you have any defined
-		BHIAP.Singleton.InitializeItems();
+		// initialize in app products if you have any defined, only once per app run
+		if(!itemsInitialized)
+		{
+			BHIAP.Singleton.InitializeItems();
+			itemsInitialized = true;
+		}
+	}
+
+	/// <summary>
+	/// True once every provider and the in-app items have been set up.
+	/// </summary>
+	public bool IsInitialized
+	{
+		get
+		{
+			return itemsInitialized && initializedProviders.Count == providers.Count;
+		}
+	}
+
+	/// <summary>
+	/// Names are the provider method suffixes, such as "Social" or "Flurry", and match exactly.
+	/// </summary>
+	public bool IsProviderInitialized(string name)
+	{
+		return initializedProviders.Contains(name);
+	}
+
+	/// <summary>
+	/// Provider names in the order Initialize sets them up.
+	/// </summary>
+	public string[] ProviderNames
+	{
+		get
+		{
+			string[] names = new string[providers.Count];
+			for(int i = 0; i < providers.Count; i++)
+				names[i] = providers[i].Name;
+			return names;
+		}
+	}
+
+	/// <summary>
+	/// Sets up one provider ahead of Initialize, which then skips it. Returns false for an unknown
+	/// name; a provider that is already set up is not run again.
+	/// </summary>
+	public bool InitializeProvider(string name)
+	{
+		ProviderEntry provider = FindProvider(name);
+		if(provider == null)
+			return false;
+		RunProvider(provider);
+		return true;
 	}
 
 	public void AddAPIManager()
 	{
 		bhAPIBehaviour = BHAPIObject.AddComponent<BHAPIBehaviour>();
+	}
+
+	private void RegisterProvider(string name, Action initialize)
+	{
+		ProviderEntry provider = new ProviderEntry();
+		provider.Name = name;
+		provider.Initialize = initialize;
+		providers.Add(provider);
+	}
+
+	private ProviderEntry FindProvider(string name)
+	{
+		foreach(ProviderEntry provider in providers)
+		{
+			if(provider.Name == name)
+				return provider;
+		}
+		return null;
+	}
+
+	private void RunProvider(ProviderEntry provider)
+	{
+		if(initializedProviders.Contains(provider.Name))
+			return;
+		// Mark only after the call returns, so a provider that throws is tried again next time.
+		provider.Initialize();
+		initializedProviders.Add(provider.Name);
 	}
 
 	/// <summary>
@@ -195,4 +281,10 @@
 			list.Add(elem);
 		return list.ToArray();
 	}
+
+	private class ProviderEntry
+	{
+		public string Name;
+		public Action Initialize;
+	}
 }
